Contact drop-down fields with nothing selected are exported as if they held a choice: the value is just the field's id and a separator, pointing at an option that does not exist. Unset drop-downs should export an empty value; real selections must stay unchanged.

Value starts as Input.StringValue, or an empty string when that is null. For DropDown and DropDownMulti it is then overwritten with the ParticipantTypeDataField id, a double colon and the StringValue. That overwrite never checks whether there is a stored value to qualify. Interpolating a null or empty StringValue adds nothing after the separator, so an unset drop-down ends up with a non-empty string that looks like an option reference but identifies no option. Whatever resolves these qualified values later probably fails to find a match, or treats the contact as having a selection.

I keep the qualification where it is and make it conditional on Value being non-empty. Since Value already folds null into an empty string, testing it covers both forms of "nothing stored", and I can build the qualified string from it too. Skipping the whole instance when it is empty is the other option, but that would decide here that unset fields never produce a packet. An empty Value is already what the initial assignment gives for a missing StringValue, so leaving it alone is the smaller step, and whether the frame is acceptable remains a question for validation.

With field id 42 and a StringValue of null, the present lines give "42::"; the new ones give an empty string. An empty StringValue behaves the same way. With field id 42 and a stored "7", both give "42::7". I deliberately test for empty rather than whitespace: a string of blanks is still stored data, and I have no basis here for discarding it. The multi-select case shares the branch, so it gets the same treatment, and its non-empty values are still prefixed once as a whole.

One consequence needs checking: validation may reject a frame with an empty value where it accepts "42::" today, in which case unset drop-downs would no longer be emitted. That seems right for a field with no selection. A test should pin down null, empty and "7" for both drop-down types.

@@ -49,6 +49,9 @@
 
             string ParentType = MigrationDbContextTables.ContactPacket;
 
+            // An empty value means that nothing is stored for this field on the contact. It has to
+            // stay empty whatever the field's type, so that an unset field is never mistaken for
+            // one that holds a value.
             string Value = Input.StringValue ?? "";
 
             // The definition is looked up by the instance's field link; if the link or the
@@ -61,8 +64,14 @@
                 case CustomFieldDefinitionDataType.DropDown:
                 case CustomFieldDefinitionDataType.DropDownMulti:
                     // Drop-down values are qualified by their field definition id, so a definition
-                    // "42" with stored value "7" becomes "42::7".
-                    Value = $"{Input.Links?.ParticipantTypeDataField}::{Input.StringValue}";
+                    // "42" with stored value "7" becomes "42::7". With nothing selected there is
+                    // no option to qualify: a bare "42::" would refer to an option that does not
+                    // exist.
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        Value = $"{Input.Links?.ParticipantTypeDataField}::{Value}";
+                    }
+
                     break;
             }
 
